A page of relationships is hard to use from managed code. XboxSocialRelationshipList only offers Length and an indexer, so a caller cannot loop over it with foreach or LINQ. Instead callers write index loops such as Enumerable.Range(0, page.Items.Length).Select(i => page.Items[i].XboxUserId).

There is also no way to ask whether a given Xbox user id is on a page, or where it sits, without writing that loop by hand each time.

The list should work with foreach and LINQ. It should also answer, in list order, whether an id is present, its position, and every id on the page. Existing Length and indexer use must behave exactly as today.

The list wrapper is one of the smallest pieces of this paging API, and callers reach it through Items. XboxSocialRelationshipList holds a native pointer and exposes two members. Length forwards to XboxSocialRelationshipList_Length. The indexer builds a fresh XboxSocialRelationship around whatever XboxSocialRelationshipList_GetAt returns for the index. That is enough to reach every relationship, but only through a hand-written counting loop. The class implements no collection interface, so `foreach (var r in page.Items)` does not compile and no LINQ operator applies. The program already reads pages with `Enumerable.Range(0, page.Items.Length).Select(i => page.Items[i].XboxUserId)`, which is exactly the loop the type should provide itself.

The second gap is lookup. A typical question for a page is whether a given player is in it. Today a caller must answer that with its own loop over Length and the indexer, comparing XboxUserId strings, and pick its own comparison rules as it goes. Doing this once, in the list that owns the native pointer, keeps the comparison consistent.

I want the list to implement IEnumerable<XboxSocialRelationship>. I want a public GetEnumerator that returns a concrete nested Enumerator, plus explicit implementations of the generic and non-generic interface methods that forward to it. The concrete return type lets foreach bind to it directly. LINQ and any code that takes IEnumerable<XboxSocialRelationship> get the interface.

I considered an iterator method with yield return. It would be shorter, but I prefer an explicit enumerator class here, for two reasons. First, the semantics of Current are spelled out. The enumerator stores the wrapper built for the current index, so reading Current twice returns the same object. An iterator gives the same here, but with the explicit class it is visible rather than generated. Second, reading Current before the first MoveNext or after the last one throws InvalidOperationException instead of quietly returning null or a stale wrapper. The class also lets Reset actually work, which compiler-built iterators do not support.

Inside the enumerator, MoveNext asks native code for Length only on its first call and keeps the value in m_Length, using -1 as the "not read yet" sentinel. A page's native list does not change after the page is answered, so one read is enough. It also avoids a native call per step. The stored length goes through System.Math.Max with 0, so a negative answer from native code behaves as an empty list instead of confusing the bounds check. After that, MoveNext advances m_Index only while m_Index + 1 is below m_Length. That means the enumerator never hands the indexer an index at or beyond the length it was given.

This matters because the indexer passes its index to native code unchecked, and I am not changing that. Callers may rely on the indexer as it is, so the indexer's comment gains only a note that enumeration stays within Length. Once the end is reached, m_Index is pinned at m_Length and m_Current is cleared, so further MoveNext calls keep answering false without touching native code. Reset puts the sentinel back, so a reset enumerator reads Length again. Dispose just drops the current wrapper, because the enumerator owns nothing native.

For lookup I am adding IndexOf, Contains and GetXboxUserIds, all keyed on XboxUserId. IndexOf walks indices from 0 up to the length it reads once and compares each XboxUserId with string.Equals under StringComparison.Ordinal. It returns the first matching position, or -1.

Ordinal is the right comparison for an opaque identifier. A culture-aware comparison could make distinct ids compare equal or behave differently between machines. A case-insensitive one would claim a rule for these ids that nothing in this file supports.

A null argument returns -1 straight away rather than throwing. A relationship's XboxUserId comes from PtrToStringUni and could in principle be null for a null native pointer, and asking for "the relationship with no id" should not match that. Contains is simply IndexOf(...) >= 0. GetXboxUserIds reads Length once and copies each XboxUserId into a new array in list order. It returns an empty array when the length is zero or negative, because a negative array size would throw.

Take a page whose native list holds three relationships with ids "A", "B" and "C". Today `foreach (var r in page.Items)` is a compile error because the type has no GetEnumerator. Finding "B" means writing a loop over indices 0 to 2 by hand.

With the new members, foreach calls native Length once, then GetAt with 0, 1 and 2, and yields three wrappers whose XboxUserId values read "A", "B" and "C". IndexOf("B") returns 1 and Contains("B") returns true. IndexOf("b") returns -1 because the comparison is ordinal. IndexOf("D") and IndexOf(null) both return -1. GetXboxUserIds returns a new array holding "A", "B" and "C".

For an empty page whose native Length answers 0, the first MoveNext reads 0, stores it and returns false. Every later MoveNext also returns false without another native call, and GetXboxUserIds returns an empty array.

Existing callers keep working unchanged. Length and the indexer keep their signatures and behaviour, the constructor is untouched, and nothing about ownership moves: the list still holds only a pointer and releases nothing. The index-based LINQ over Items still compiles and yields the same ids. Implementing IEnumerable only adds members, so code that treats Items as a plain XboxSocialRelationshipList is unaffected.

One thing does not change. The list's pointer belongs to the result that produced it. Enumerating Items after that result is disposed is exactly as unsafe as indexing it today. I am not adding a guard for that here.

The file needs System.Collections for the non-generic IEnumerable and IEnumerator and System.Collections.Generic for the generic forms, so both usings come in. Neither clashes with the m_ aliases. The header comment says the list and relationship wrappers only hold pointers, which stays true. I am extending it to say the list can now be walked and searched, and that each relationship is still read from native code as it goes. The list's own summary also gains a sentence on enumeration.

A test should pin down several behaviours. Enumerating a multi-item first page yields the same ids, in the same order, as the existing index-based helper. Enumerating a page whose length is zero yields nothing. IndexOf returns the right position for a present id and -1 for an absent id, a case-changed id and null. GetXboxUserIds matches the enumerated ids element for element. On the enumerator, Current throws before the first MoveNext and after MoveNext has returned false, and Reset allows a second full pass.

@@ -5,10 +5,13 @@
  * GetNextAsync passes an async op's handle as userData, along with a static thunk, to the native
  * request. When the next page arrives, the thunk finds that op, completes it with the new native
  * result and frees the handle. The list and relationship wrappers only hold pointers and release
- * nothing themselves.
+ * nothing themselves. The list wrapper can be walked with foreach or LINQ and searched by Xbox
+ * user id, reading each relationship from native code as it goes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityPlugin;
 using m_s32 = System.Int32;
@@ -148,18 +151,132 @@
     }
 
     /// <summary>
-    /// The relationships of one page, owned by the result that answered them.
+    /// The relationships of one page, owned by the result that answered them. It can be walked with
+    /// foreach or LINQ; an enumerator asks native code for the length once and then reads each
+    /// index in order.
     /// </summary>
-    public class XboxSocialRelationshipList
+    public class XboxSocialRelationshipList : IEnumerable<XboxSocialRelationship>
     {
         private System.IntPtr m_Self = System.IntPtr.Zero;
         public m_s32 Length { get { return XboxSocialRelationshipListPlugin.XboxSocialRelationshipList_Length(m_Self); } }
         /// <summary>
-        /// Each index read builds a new wrapper, and the index goes to native code unchecked.
+        /// Each index read builds a new wrapper, and the index goes to native code unchecked;
+        /// enumeration and the lookups below only read indices below Length.
         /// </summary>
         public XboxSocialRelationship this[m_s32 index] { get { return new XboxSocialRelationship(XboxSocialRelationshipListPlugin.XboxSocialRelationshipList_GetAt(m_Self, index)); } }
 
         public XboxSocialRelationshipList(System.IntPtr self) { m_Self = self; }
+
+        /// <summary>
+        /// Answers the position of the first relationship whose XboxUserId equals xboxUserId under an
+        /// ordinal comparison, or -1 when the page holds none; a null id is never found.
+        /// </summary>
+        public m_s32 IndexOf(m_string xboxUserId)
+        {
+            if (xboxUserId == null)
+            {
+                return -1;
+            }
+            m_s32 length = Length;
+            for (m_s32 i = 0; i < length; ++i)
+            {
+                if (string.Equals(this[i].XboxUserId, xboxUserId, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Answers whether the page holds a relationship with the given Xbox user id.
+        /// </summary>
+        public bool Contains(m_string xboxUserId) { return IndexOf(xboxUserId) >= 0; }
+
+        /// <summary>
+        /// Copies every XboxUserId of the page into a new array, in list order; a page whose length
+        /// is zero or less gives an empty array.
+        /// </summary>
+        public m_string[] GetXboxUserIds()
+        {
+            m_s32 length = Length;
+            if (length <= 0)
+            {
+                return new m_string[0];
+            }
+            m_string[] ids = new m_string[length];
+            for (m_s32 i = 0; i < length; ++i)
+            {
+                ids[i] = this[i].XboxUserId;
+            }
+            return ids;
+        }
+
+        public Enumerator GetEnumerator() { return new Enumerator(this); }
+        IEnumerator<XboxSocialRelationship> IEnumerable<XboxSocialRelationship>.GetEnumerator() { return GetEnumerator(); }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        /// <summary>
+        /// Walks the list in index order. The length is read from native code on the first MoveNext
+        /// (and again after Reset); a negative length counts as an empty list.
+        /// </summary>
+        public sealed class Enumerator : IEnumerator<XboxSocialRelationship>
+        {
+            private readonly XboxSocialRelationshipList m_List;
+            private m_s32 m_Length = -1;
+            private m_s32 m_Index = -1;
+            private XboxSocialRelationship m_Current = null;
+
+            internal Enumerator(XboxSocialRelationshipList list) { m_List = list; }
+
+            /// <summary>
+            /// The wrapper built for the current index; the same object is returned until the next
+            /// MoveNext.
+            /// </summary>
+            public XboxSocialRelationship Current
+            {
+                get
+                {
+                    if (m_Current == null)
+                    {
+                        throw new System.InvalidOperationException("Enumeration has not started or has already finished.");
+                    }
+                    return m_Current;
+                }
+            }
+
+            object IEnumerator.Current { get { return Current; } }
+
+            public bool MoveNext()
+            {
+                if (m_Length < 0)
+                {
+                    m_Length = System.Math.Max(m_List.Length, 0);
+                }
+                if (m_Index + 1 < m_Length)
+                {
+                    ++m_Index;
+                    m_Current = m_List[m_Index];
+                    return true;
+                }
+                // Stays past the end, so further calls answer false without reading native code.
+                m_Index = m_Length;
+                m_Current = null;
+                return false;
+            }
+
+            public void Reset()
+            {
+                m_Length = -1;
+                m_Index = -1;
+                m_Current = null;
+            }
+
+            /// <summary>
+            /// The enumerator owns nothing native; it only lets go of the current wrapper.
+            /// </summary>
+            public void Dispose() { m_Current = null; }
+        }
     }
 
     public class XboxSocialRelationshipResultPlugin
